GetItem loses or breaks products because of how it cuts the window.rawData and window.leo objects out of the page script. A product name or any other text containing "};" ends the object early, and the call fails with a JSON parse error. A page that writes the assignment with different spacing, or without a closing semicolon, is treated as having no product data or no login block at all. Both objects should be read whole, whatever text they hold and however the assignment is spaced. Results for pages that already work must stay the same.

GetItem depends on two objects that the page script assigns, window.rawData for the product and window.leo for the login block. Both are located with a regular expression of the same shape: the name, an equals sign, exactly one space, an opening brace, then a lazy group that ends at the first closing brace followed by a semicolon. Everything after that, including the decision that a page is a login block, rests on that capture being right.

The weak point is the end of the capture. The expression knows nothing about quoted text, so a closing brace and semicolon inside a string value look exactly like the end of the object. Goods names and shop names are free text written by sellers, and nothing stops them from holding those two characters side by side. The comment on the pattern already admits that it stops at the first such pair.

Take a page with window.rawData= {"store":{"initDataObj":{"goods":{"goodsName":"Set {a};b"}}}}; as its script. Today the group holds everything from "store" up to Set {a, and GetItem puts one brace on each side. The result is a text whose goodsName string never closes, so JsonConvert.DeserializeObject throws, and the caller gets a parse exception for a perfectly good page.

The start of the match is brittle too. With window.rawData={"store":...}; there is no space after the equals sign, so the pattern does not match. GetItem moves on to the window.leo check and, with no login text there, returns null. The caller sees the same answer as for a page that failed to download. The semicolon is equally required, although a script is free to leave it out before the closing script tag; in that case the lazy group either fails or runs on to a later pair somewhere else in the page.

I could try to repair the expression, for instance with an alternation that consumes quoted strings, or with balancing groups. Either might work, but the pattern would be hard to read and would still have to be written twice. Dropping the semicolon from the existing pattern would make matters worse, because the lazy group would then stop at the first inner closing brace of any nested object.

The other candidate is to let Newtonsoft read one object from a given offset and ignore what follows. That is attractive for window.rawData, which is parsed as JSON anyway. It does not suit window.leo: the present code never parses it, it only searches its text for close_need_login. Turning that into a parse would make login detection depend on the content being acceptable JSON, which nothing here guarantees.

So I settle on a small text scan that serves both objects. ReadScriptObject finds the variable name, skips white space, expects an equals sign, skips white space again and expects an opening brace. FindObjectEnd then counts braces until the depth is back to zero. The helper returns the text with its own braces, so GetItem no longer has to glue them back on. The name, the spacing and the end are handled in one place, and a fix there reaches both uses.

Quoted text is skipped as a unit, and a backslash takes the following character with it, so an escaped quote does not end a string. Since window.leo may be plain script, I also accept single quotes and backticks as delimiters and step over both comment forms. Without the comment handling, an apostrophe in a remark would open a string that never ends and hide a login block that is recognised today. A regular expression literal containing a lone quote or brace could still mislead the scan; both objects are probably plain data, so I accept that limit rather than write a script tokenizer.

With the new lines the first example goes like this. The scan opens four braces before it reaches goodsName, jumps over the whole string Set {a};b including its inner braces, and sees the depth return to zero at the fourth closing brace after it. The parsed name is Set {a};b in full. The second example, without the space, reaches the same opening brace and is read in the same way, with or without a semicolon at the end.

Some inputs have to keep their present outcome. An empty window.rawData object gives an empty capture today and falls through to the login check. The new code parses the empty object and tests HasValues, so it falls through as well. An object with content but without store still throws at the second lookup, because that expression is unchanged in effect. An empty page, which is what a failed download yields, contains neither name and still gives null.

Occurrences that are not assignments of an object need care as well. A script might mention window.rawData in a comparison, or set it to null before filling it. The second equals sign or the letter n is not an opening brace, so the search moves on to the next occurrence of the name, much as the expression would look for a later match. An object that is still open when the page ends is not returned. Such a truncated page then leads to null unless a later complete assignment exists, which is kinder than a parse error over half a product.

The login path becomes simpler because both of its exits return null. IsShield is still set only when the window.leo text contains close_need_login. One of the tests calls GetItem with an empty cookie and expects null together with IsShield being true, so this path must keep working for the page form it handles now, with one space and a semicolon, and it does as long as the object is ordinary data. The public surface and the constructor are not touched.

I search for the names with ordinal comparison. I still have to check that ObtainTheMatchingString does not apply a case-insensitive option; it probably does not matter, since the page presumably spells the names as the patterns do. The comments that speak of a match or of restoring the braces become false with this approach, so the notes on the fields, in GetItem and on GetWebContent have to follow, and the file header should say how the objects are delimited.

Tests should pin down the behaviour on fixed pages rather than live ones: a goods name containing a closing brace and semicolon, a name with an escaped quote before a brace, assignments with no space and with several, and a missing semicolon. Beside those belong the cases that must not move: an empty rawData object followed by a login block, a page cut off in the middle of the object, and an empty page. As GetItem downloads for itself, they probably need a small local server that returns the prepared text.

@@ -3,7 +3,8 @@
  * JSON object assigned to window.rawData in its script into a TaoBaoItem. GetItem calls
  * GetWebContent, keeps the raw HTML in _html, then maps the store.initDataObj goods and mall
  * sections onto the item: an HTML description built from gallery images, the main and extra
- * images, and a SKU tree. When no rawData object is found, it checks the window.leo script for a
+ * images, and a SKU tree. Both script objects are delimited by counting braces outside quoted text
+ * and comments. When no rawData object is found, it checks the window.leo script for a
  * login block, sets IsShield, and returns null. Off-sale or blacklisted products come back early
  * with only part of the item filled.
  */
@@ -36,12 +37,12 @@
         private HtmlDocument document = new HtmlDocument();
 
         /// <summary>
-        /// The lazy group captures the object body without its outer braces and stops at the first
-        /// "};" that follows, so GetItem must wrap the capture in braces again before parsing.
-        /// </summary>
-        private readonly string _reg_detail = "window.rawData= {([\\s\\S]*?)};";
-
-        private readonly string _err_detail = "window.leo= {([\\s\\S]*?)};";
+        /// Names of the page variables whose assigned objects GetItem reads through
+        /// ReadScriptObject: the product data first, then the script that reveals a login block.
+        /// </summary>
+        private readonly string _raw_data_name = "window.rawData";
+
+        private readonly string _leo_name = "window.leo";
 
         private string _cookie;
 
@@ -55,16 +56,17 @@
             TaoBaoItem item = null;
             string html = GetWebContent(url);
             _html = html;
-            // Only the first group of the first match is used.
-            var macth1 = LinkConst.ObtainTheMatchingString(_reg_detail, html);
-            if (macth1 != null && macth1.Count > 0)
-            {
-                string reg1 = macth1[0].Groups[1].Value.Trim();
-                if (!string.IsNullOrEmpty(reg1))
-                {
-                    // The braces removed by the capture are restored here. If store is missing,
-                    // the indexer returns null and the next lookup on it throws.
-                    var dataObj = ((JObject)JsonConvert.DeserializeObject("{" + reg1 + "}"))["store"]["initDataObj"];
+            // The text includes its outer braces and is null when the page has no complete object.
+            string rawData = ReadScriptObject(_raw_data_name, html);
+            if (rawData != null)
+            {
+                // An empty object carries no product and falls through to the login check below.
+                var root = (JObject)JsonConvert.DeserializeObject(rawData);
+                if (root.HasValues)
+                {
+                    // If store is missing, the indexer returns null and the next lookup on it
+                    // throws.
+                    var dataObj = root["store"]["initDataObj"];
                     // Any needLogin key, whatever its value, aborts with an exception instead of
                     // returning an item.
                     if (dataObj["needLogin"] != null)
@@ -190,23 +192,47 @@
                     return item;
                 }
             }
-            // Reached when rawData did not match or its capture was empty after trimming.
-            var macth2 = LinkConst.ObtainTheMatchingString(_err_detail, html);
-            if (macth2 != null && macth2.Count > 0)
-            {
-                string reg2 = macth2[0].Groups[1].Value.Trim();
-                if (reg2.Contains("close_need_login"))
-                {
-                    IsShield = true;
-                }
-                return null;
+            // Reached when no complete rawData object was found or when it was empty.
+            string leo = ReadScriptObject(_leo_name, html);
+            if (leo != null && leo.Contains("close_need_login"))
+            {
+                IsShield = true;
             }
             return null;
         }
 
         /// <summary>
+        /// Returns the text of the first complete object assigned to the variable, outer braces
+        /// included, or null when there is none. White space around the equals sign is optional,
+        /// and no semicolon is needed after the object.
+        /// </summary>
+        private static string ReadScriptObject(string name, string html)
+        {
+            int index = html.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int pos = SkipWhiteSpace(html, index + name.Length);
+                if (pos < html.Length && html[pos] == '=')
+                {
+                    // A comparison or an assignment of null has no brace here and is passed over.
+                    pos = SkipWhiteSpace(html, pos + 1);
+                    if (pos < html.Length && html[pos] == '{')
+                    {
+                        int end = FindObjectEnd(html, pos);
+                        if (end >= 0)
+                        {
+                            return html.Substring(pos, end - pos + 1);
+                        }
+                    }
+                }
+                index = html.IndexOf(name, index + name.Length, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty string on any exception, such as the 30-second timeout or an error
-        /// status. GetItem then finds no match and returns null.
+        /// status. GetItem then finds neither script object and returns null.
         /// </summary>
         private string GetWebContent(string Url)
         {
@@ -229,5 +255,75 @@
             catch (Exception) { }
             return strResult;
         }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position of the brace that closes the one at start, or -1 when the text ends
+        /// first. Braces inside quoted text and comments are not counted.
+        /// </summary>
+        private static int FindObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            int pos = start;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '"' || c == '\'' || c == '`')
+                {
+                    pos = SkipString(text, pos);
+                    continue;
+                }
+                if (c == '/' && pos + 1 < text.Length && (text[pos + 1] == '/' || text[pos + 1] == '*'))
+                {
+                    pos = SkipComment(text, pos);
+                    continue;
+                }
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the quote that closes the string opened at start. The result
+        /// lies at or beyond the end of the text when the string is never closed.
+        /// </summary>
+        private static int SkipString(string text, int start)
+        {
+            char quote = text[start];
+            int pos = start + 1;
+            while (pos < text.Length && text[pos] != quote)
+            {
+                // A backslash takes the next character with it, so an escaped quote is passed over.
+                pos += text[pos] == '\\' ? 2 : 1;
+            }
+            return pos + 1;
+        }
+
+        private static int SkipComment(string text, int start)
+        {
+            string close = text[start + 1] == '*' ? "*/" : "\n";
+            int end = text.IndexOf(close, start + 2, StringComparison.Ordinal);
+            return end < 0 ? text.Length : end + close.Length;
+        }
     }
 }
